The message shown after an accuracy review run leaves out much of what the tool said. On failure, only the first error reaches the tooltip. On success, only the last message is shown, so anything reported before it is lost. A tool that succeeds but returns no messages is reported as failed, and its table never reaches the map.

In both modes, the tooltip should list all errors on failure, or the other messages if there are none, and all messages on success. A silent success should count as a success. The table added to the map should be the one the run was started with.

Run has one branch for object detection and one for pixel classification. Both end with the same sequence: execute the tool, make the message label visible, check `result.IsFailed`, fill in the label settings, and call `AddToMap` if the tool succeeded. Apart from comments, the two copies differ only in the tool name and in the setting that holds the output table. Any change to how an outcome is reported therefore has to be made twice, and the catch block repeats the failure text a third time.

The first weakness is how little of the tool's output reaches the user. On failure, the tooltip gets `result.ErrorMessages.FirstOrDefault().Text`, so a second or third error is dropped. On success, the label gets `result.Messages.LastOrDefault().Text` and the tooltip keeps the empty string it was given at the start of the run. The last message of a geoprocessing tool is probably a closing status line, so a warning reported before it would be lost.

The second weakness is more serious. `FirstOrDefault` and `LastOrDefault` return null for an empty sequence of reference-type messages, and both results are dereferenced straight away. On the failure side this only swaps a useful tooltip for the text of a `NullReferenceException`. On the success side it reverses the outcome: the exception is thrown before `AddToMap` is reached, and the catch block then writes the failed text and the "Error" message type for a tool that succeeded.

Take a successful object detection run whose `Messages` is empty. Under the present lines the label becomes visible, the `LastOrDefault` dereference throws, the label shows `Failed` formatted with `AutoReview`, and the accuracy table is not added to the map. Under the new lines the label shows the `AutoReview` text, `MessageType` is "Confirmation", the tooltip is empty, and `AddToMap` runs with the table.

Now take a failed run that returns two errors, "Field missing" and "Table not created". Today the tooltip reads "Field missing" and nothing more. With the new lines it holds both texts, each on its own line, while the label text and the "Error" type are the same as now. If the same failed run returned no errors but one ordinary message, the tooltip would hold that message instead of a null reference text.

I could fix this in place by adding null checks and a join to each branch. That would leave two copies of a longer block that must stay identical, and this duplication is already the awkward part of the method. I prefer to move the common sequence into one method, `RunAccuracyToolAsync`, which takes the tool name, the argument list and the output table. Each branch still builds its own positional arguments, because that is where the two modes really differ, and then makes one awaited call.

The shared method has to return a `Task`, not be `async void` like Run. Run's catch and finally blocks work only if an exception from the tool or from `AddToMap` comes back through the await, and the progress bar must stay visible until the work is done. An awaited `Task` gives both. This needs `System.Threading.Tasks`, so that using directive joins the existing ones. The local `result` that Run declares before the try block then has no purpose, since only the shared method looks at the result.

Writing the label is also worth collecting in one place. `ShowRunOutcome` sets visibility, text, tooltip and message type together, so no path can set three of them and forget the fourth. `ShowRunFailure` puts the resource-based failure text on top of it. It serves both a failed tool result and the catch block, which passes `ex.Message` as the tooltip just as it does now.

For the tooltip I join the message texts with `System.Environment.NewLine` and skip empty ones, so that blank entries leave no gaps. Skipping them also makes the fallback simple: if the joined error text has length zero, there was nothing useful among the errors, and the tooltip takes the texts from `Messages` instead. If those are empty too, the tooltip is an empty string, which is more honest than the text of an exception the code caused itself. The helper takes plain strings, so it does not depend on the message type.

A success without messages still needs some label text, because an empty label marked as a confirmation would look like a display fault. None of the resources used in these lines says "succeeded", and adding one would mean changing the resource file as well. `AutoReview` is already the name inserted into the failure text, so showing it with the "Confirmation" type is understandable and needs no new wording. It is used only when there is no last message text; otherwise the label shows the last message as before.

Passing the output table as an argument has a useful side effect. Today `Settings.OutputAccuracyTable` and `Settings.OutputConfusionMatrix` are read again after the tool has finished. If the user can edit the path while the tool runs, which the settings object probably allows, the code adds the new path and not the table this run was started with. With the new lines the value is read before the tool starts and is the one given to `AddToMap`.

I am leaving one behaviour alone on purpose. If `AddToMap` itself throws after a successful tool run, the exception still reaches the catch block, and the label changes from the confirmation to the failure text with the exception message in the tooltip. One could argue for a separate wording there, but it would need a new text and probably a different message type, and whether the label control supports another type would have to be checked first. The tool names, the conversion through `MakeValueArray` and the contents of the argument lists are also unaffected.

The comments need attention as well. The summary at the top of the file describes the message label only as showing a formatted error, so it should now say that both modes share one path and that the tooltip carries the tool's messages. The remarks about the toolbox alias and about awaiting the tool belong with the shared method. The class is partial, so the new private method names still have to be checked against its other part for clashes.

Tests should pin down the outcomes for both modes, since the two are meant to behave alike. The cases that matter are a failure with several errors, a failure with none but with ordinary messages, a success with several messages, and a success with none. The last one should assert that the output table is passed to `AddToMap` and that the type is "Confirmation". Because `Geoprocessing` is called statically, this probably needs a host session or a small seam around the tool call, and an exception case should confirm that the progress bar is hidden at the end.

@@ -2,10 +2,11 @@
  * Runs one of two accuracy-assessment geoprocessing tools using the current settings and reports
  * the outcome through the shared Settings object. Run checks Settings.Mode: 0 builds positional
  * arguments for the object detection accuracy tool and 1 builds them for the pixel classification
- * accuracy tool. Any other mode runs no tool. The argument list goes through MakeValueArray into
- * ExecuteToolAsync. On success, the tool's output table is added to the map through AddToMap; on
- * failure or an exception, the message label shows a formatted error. The progress bar is shown at
- * the start and hidden in the finally block.
+ * accuracy tool. Any other mode runs no tool. Both modes hand their argument list to
+ * RunAccuracyToolAsync, which executes the tool and reports its outcome. On success, the tool's
+ * output table is added to the map through AddToMap; on failure or an exception, the message label
+ * shows a formatted error. The label's tooltip lists the messages the tool returned. The progress
+ * bar is shown at the start and hidden in the finally block.
  */
 using System.Collections.Generic;
 using ArcGIS.Core.Geometry;
@@ -15,6 +16,7 @@
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Mapping;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.DataSourcesRaster.ImageClassification.Review
 {
@@ -32,7 +34,6 @@
             Settings.IsMessageLabelVisible = false;
             Settings.MessageLabelText = string.Empty;
             Settings.MessageLabelTooltip = string.Empty;
-            IGPResult result = null;
             try
             {
                 // The tool reads its arguments by position, so each Add below must follow the
@@ -72,28 +73,9 @@
                     // MaskFeatures is the last positional argument and follows IOU.
                     parameters.Add(Settings.MaskFeatures);
 
-                    // The tool is named by its toolbox alias and tool name. Awaiting it means the
-                    // label settings below are written only after the tool finishes.
-                    result = await Geoprocessing.ExecuteToolAsync("ia.ComputeAccuracyForObjectDetection", Geoprocessing.MakeValueArray(parameters.ToArray()));
-                    Settings.IsMessageLabelVisible = true;
-                    // On failure, the label shows a generic failure text built from resources, and
-                    // the tooltip shows the first error message the tool returned.
-                    if (result.IsFailed)
-                    {
-                        Settings.MessageLabelText = string.Format(ImageClassificationResources.Failed, ImageClassificationResources.AutoReview);
-                        Settings.MessageLabelTooltip = result.ErrorMessages.FirstOrDefault().Text;
-                        Settings.MessageType = "Error";
-                    }
-                    else
-                    {
-                        // On success, the label shows the last message the tool reported.
-                        Settings.MessageLabelText = result.Messages.LastOrDefault().Text;
-                        Settings.MessageType = "Confirmation";
-
-                        // Only the accuracy table is added to the map; the accuracy report path is
-                        // passed to the tool but not added.
-                        await AddToMap(Settings.OutputAccuracyTable);
-                    }
+                    // Only the accuracy table is added to the map; the accuracy report path is
+                    // passed to the tool but not added.
+                    await RunAccuracyToolAsync("ia.ComputeAccuracyForObjectDetection", parameters, Settings.OutputAccuracyTable);
                 }
                 else if (Settings.Mode == 1) // Pixel Classification
                 {
@@ -118,32 +100,15 @@
                     }
                     parameters.Add(Settings.MinimumPointDistance);
 
-                    result = await Geoprocessing.ExecuteToolAsync("ia.ComputeAccuracyForPixelClassification", Geoprocessing.MakeValueArray(parameters.ToArray()));
-                    Settings.IsMessageLabelVisible = true;
-                    if (result.IsFailed)
-                    {
-                        Settings.MessageLabelText = string.Format(ImageClassificationResources.Failed, ImageClassificationResources.AutoReview);
-                        Settings.MessageLabelTooltip = result.ErrorMessages.FirstOrDefault().Text;
-                        Settings.MessageType = "Error";
-                    }
-                    else
-                    {
-                        Settings.MessageLabelText = result.Messages.LastOrDefault().Text;
-                        Settings.MessageType = "Confirmation";
-
-                        // The confusion matrix output is added to the map once the tool succeeds.
-                        await AddToMap(Settings.OutputConfusionMatrix);
-                    }
+                    // The confusion matrix output is added to the map once the tool succeeds.
+                    await RunAccuracyToolAsync("ia.ComputeAccuracyForPixelClassification", parameters, Settings.OutputConfusionMatrix);
                 }
             }
             catch (System.Exception ex)
             {
                 // This catch handles any exception thrown while building arguments, running the
                 // tool or adding output to the map, and puts the exception message in the tooltip.
-                Settings.IsMessageLabelVisible = true;
-                Settings.MessageLabelText = string.Format(ImageClassificationResources.Failed, ImageClassificationResources.AutoReview);
-                Settings.MessageLabelTooltip = ex.Message;
-                Settings.MessageType = "Error";
+                ShowRunFailure(ex.Message);
             }
             finally
             {
@@ -152,5 +117,56 @@
                 Settings.IsProgressBarVisible = false;
             }
         }
+
+        /// <summary>
+        /// Execute one accuracy tool, show its outcome in the message label and, on success,
+        /// add its output table to the map
+        /// </summary>
+        private async Task RunAccuracyToolAsync(string toolPath, List<string> parameters, string outputTable)
+        {
+            // The tool is named by its toolbox alias and tool name. Awaiting it means the label
+            // is written only after the tool finishes.
+            var result = await Geoprocessing.ExecuteToolAsync(toolPath, Geoprocessing.MakeValueArray(parameters.ToArray()));
+            var allTexts = JoinMessageTexts(result.Messages.Select(message => message.Text));
+            if (result.IsFailed)
+            {
+                // A failed tool may return no error message. The tooltip then lists whatever
+                // other messages it returned.
+                var errorTexts = JoinMessageTexts(result.ErrorMessages.Select(message => message.Text));
+                ShowRunFailure(errorTexts.Length > 0 ? errorTexts : allTexts);
+                return;
+            }
+
+            // The label shows the last message the tool reported, or the review's name if it
+            // reported none. The tooltip lists every message.
+            var lastText = result.Messages.LastOrDefault()?.Text;
+            ShowRunOutcome(lastText ?? ImageClassificationResources.AutoReview, allTexts, "Confirmation");
+
+            await AddToMap(outputTable);
+        }
+
+        /// <summary>
+        /// Show the generic failure text in the message label, with the details in its tooltip
+        /// </summary>
+        private void ShowRunFailure(string details)
+        {
+            ShowRunOutcome(string.Format(ImageClassificationResources.Failed, ImageClassificationResources.AutoReview), details, "Error");
+        }
+
+        private void ShowRunOutcome(string text, string tooltip, string messageType)
+        {
+            Settings.IsMessageLabelVisible = true;
+            Settings.MessageLabelText = text;
+            Settings.MessageLabelTooltip = tooltip;
+            Settings.MessageType = messageType;
+        }
+
+        /// <summary>
+        /// Put each non-empty message text on its own line
+        /// </summary>
+        private static string JoinMessageTexts(IEnumerable<string> texts)
+        {
+            return string.Join(System.Environment.NewLine, texts.Where(text => !string.IsNullOrEmpty(text)));
+        }
     }
 }
